When someone presses Ok in the user dialog with an empty box, or with a repeated password that does not match, the dialog reports an error while saving the user and puts the real reason after the system-message label. Nothing has been saved or even attempted at that point, so the message points people at the system instead of at what they typed. A problem with the typed values should appear on its own, as a warning, and leave the cursor in the box that needs correcting. Genuine save failures should still be reported as save errors.

The dialog has two quite different ways to fail after Ok, and it treats them as one. Interface2DTL reads the boxes and throws a plain Exception when a value is missing or the passwords differ. Incluir or Atualizar can also fail for their own reasons. Both kinds end up in the single catch (Exception ex) of SalvarUsuario, whose message opens with the Erro_ao_salvar label. The comment on that method admits as much: the validation text appears after the system-message label.

That is wrong for the first kind. Interface2DTL has to return before Incluir or Atualizar has anything to receive, so a failed check means no save was attempted. Telling the user that saving failed and quoting a system message suggests a fault in the program or in storage, when all that is needed is to fill in a box. The cause is simply that the thrown type carries no distinction: by the time the catch sees the exception, a forgotten field and a failed save look the same.

Take the mismatch case. With "abc" in txtVlSenha and "Abc" in txtRepetirSenha, the != comparison is true and the method throws a text made of the Senha, nao_confere_com and Repetir_Senha labels with an exclamation mark. Today that sentence arrives at the end of a box that begins with Erro_ao_salvar. With the new handling the box contains only that sentence, with a warning icon, and focus goes to txtRepetirSenha once it is closed.

The empty repeat box behaves in a similar way. With "abc" in txtVlSenha and "" in txtRepetirSenha, the Equals("") test throws E_necessario_informar_o followed by Repetir_Senha, and it is again presented as a save error. Afterwards the user sees just the request to fill in that field, and the cursor is waiting there. The wording of each validation sentence does not need to change, since it is already clear once it stands alone.

I want the distinction to travel with the exception, so I give the form a small private exception type, CampoInvalidoException, holding the message and the box concerned. The four throws in Interface2DTL use it, and SalvarUsuario catches it ahead of the general catch. The order matters: the specific catch has to come first, and the compiler rejects the reverse arrangement anyway. Everything that is not a CampoInvalidoException still falls through to the existing save-error report.

The obvious alternative is a separate validation method that runs before the try and returns a bool. It would work, but it means lifting every check out of Interface2DTL and splitting the reading of the boxes from the rules about them, for a fault that lies only in how the failure is reported. The method already stops at the first failure by throwing, and its one caller, SalvarUsuario, already relies on that. Keeping the throws and making them recognisable leaves the order of checks alone: name, password, repeated password, then match. Matching on message text inside the catch is not worth considering, because those texts are translated.

For the box's caption I use the form's own Text rather than an error label. The message is no longer an error, and I would rather not depend on a new translated label for a warning. The window title already tells the user which dialog is speaking. For the mismatch I send focus to the repeat box rather than the first password box, since the complaint is that the repetition does not agree with what was typed before it. The call to Focus comes after MessageBox.Show returns, so the modal box does not take the focus away again.

There is one boundary to keep in mind. If the business layer behind Incluir or Atualizar rejects a user with an exception of its own, that still counts as a failed save and keeps the existing report. I think that is right, because by then the save has been attempted. The new type is private to the form, so nothing outside can throw it by accident. The list form opens this dialog both with 0 and Inclusao and with a selected code and Alteracao; the constructor is not involved, so both calls carry on as they are.

Several comments would become false and have to follow the behaviour. The header says that any exception, from validation or from saving, is shown in the same way. The summary on SalvarUsuario describes the shared catch, and the one on Interface2DTL says only that the first failure throws. The note beside the exact, case-sensitive comparison remains accurate, because that rule is not being touched.

A test should pin down each of the four failures separately: the message shown is the validation sentence and nothing else, the icon is a warning, the expected box has focus and the form is still open. It should also check that neither Incluir nor Atualizar is called in those cases. One more case should make the save itself throw and confirm that the save-error wording still appears. Since the dialog talks to MessageBox directly, these are probably manual checks for now.

@@ -2,8 +2,9 @@
  * Dialog for creating or editing a user. The constructor stores the operation and, when editing,
  * fetches the user by code before the form loads. On load it applies translated captions and, when
  * editing, fills the three text boxes. Ok builds an AdUsuario from the boxes and passes it to
- * Incluir or Atualizar. Any exception, from validation or from saving, is shown in a translated
- * message box and the form stays open.
+ * Incluir or Atualizar. A problem with the typed values is shown on its own as a warning, and
+ * focus goes to the box to correct. Any other exception is shown as a translated save error.
+ * In both cases the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -85,9 +86,9 @@
         }
 
         /// <summary>
-        /// Close is reached only when the call to Incluir or Atualizar returns. A validation
-        /// exception from Interface2DTL shares the catch below, so its text appears after the
-        /// system-message label.
+        /// Close is reached only when the call to Incluir or Atualizar returns. A
+        /// CampoInvalidoException from Interface2DTL has its own catch, so its text appears alone
+        /// and focus goes to the box to correct. Only other failures are reported as save errors.
         /// </summary>
         private void SalvarUsuario()
         {
@@ -104,6 +105,12 @@
 
                 Close();
             }
+            catch (CampoInvalidoException ex)
+            {
+                // Nothing was passed to Incluir or Atualizar yet, so this is not a failed save.
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ex.Campo.Focus();
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(Tradutor.BuscarTraducao(Tradutor.Rotulos.Erro_ao_salvar) + " " +
@@ -116,7 +123,8 @@
         /// <summary>
         /// Builds a fresh AdUsuario instead of changing usuarioDTL. IdUsuario is copied only when
         /// editing, so an inclusion leaves it at its default. Checks run in a fixed order: name,
-        /// password, repeated password, then match. The first failure throws and skips the rest.
+        /// password, repeated password, then match. The first failure throws a
+        /// CampoInvalidoException with the box to correct and skips the rest.
         /// </summary>
         private AdUsuario Interface2DTL()
         {
@@ -134,8 +142,9 @@
             }
             else
             {
-                throw new Exception(Tradutor.BuscarTraducao(Tradutor.Rotulos.E_necessario_informar_o) + " " + 
-                                    Tradutor.BuscarTraducao(Tradutor.Rotulos.Usuario) + "!");
+                throw new CampoInvalidoException(txtNmUsuario,
+                                                 Tradutor.BuscarTraducao(Tradutor.Rotulos.E_necessario_informar_o) + " " +
+                                                 Tradutor.BuscarTraducao(Tradutor.Rotulos.Usuario) + "!");
             }
 
             if (!txtVlSenha.Text.Equals(""))
@@ -144,26 +153,44 @@
             }
             else
             {
-                throw new Exception(Tradutor.BuscarTraducao(Tradutor.Rotulos.E_necessario_informar_o) + " " + 
-                                    Tradutor.BuscarTraducao(Tradutor.Rotulos.Senha) + "!");
+                throw new CampoInvalidoException(txtVlSenha,
+                                                 Tradutor.BuscarTraducao(Tradutor.Rotulos.E_necessario_informar_o) + " " +
+                                                 Tradutor.BuscarTraducao(Tradutor.Rotulos.Senha) + "!");
             }
 
             if (txtRepetirSenha.Text.Equals(""))
             {
-                throw new Exception(Tradutor.BuscarTraducao(Tradutor.Rotulos.E_necessario_informar_o) + " " +
-                                    Tradutor.BuscarTraducao(Tradutor.Rotulos.Repetir_Senha) + "!");
+                throw new CampoInvalidoException(txtRepetirSenha,
+                                                 Tradutor.BuscarTraducao(Tradutor.Rotulos.E_necessario_informar_o) + " " +
+                                                 Tradutor.BuscarTraducao(Tradutor.Rotulos.Repetir_Senha) + "!");
             }
 
             // The != comparison is exact and case-sensitive, so "abc" against "Abc" throws the
             // mismatch message.
             if (usuario.VlSenha != txtRepetirSenha.Text)
             {
-                throw new Exception(Tradutor.BuscarTraducao(Tradutor.Rotulos.Senha) + " " +
-                                    Tradutor.BuscarTraducao(Tradutor.Rotulos.nao_confere_com) + " " +
-                                    Tradutor.BuscarTraducao(Tradutor.Rotulos.Repetir_Senha) + "!");
+                throw new CampoInvalidoException(txtRepetirSenha,
+                                                 Tradutor.BuscarTraducao(Tradutor.Rotulos.Senha) + " " +
+                                                 Tradutor.BuscarTraducao(Tradutor.Rotulos.nao_confere_com) + " " +
+                                                 Tradutor.BuscarTraducao(Tradutor.Rotulos.Repetir_Senha) + "!");
             }
 
             return usuario;
         }
+
+        /// <summary>
+        /// Thrown by Interface2DTL when a typed value needs correcting. Campo is the box that
+        /// receives focus once the warning is closed.
+        /// </summary>
+        private class CampoInvalidoException : Exception
+        {
+            public Control Campo { get; private set; }
+
+            public CampoInvalidoException(Control campo, string mensagem)
+                : base(mensagem)
+            {
+                Campo = campo;
+            }
+        }
     }
 }
